The cross-system connection evaluator can only be run over everything it covers: devices, areas, the project and system variables. Someone who has just corrected a few device connections and wants to see the remaining device problems gets every other kind of object validated and mixed into the results. Let a caller of the evaluator limit a run to chosen object types. Rules must see the same loaded data as in a full run, and results must keep the usual type order. A request that names no type, or a type the evaluation does not cover, should be rejected with an argument error, leaving earlier results intact. Full runs must behave as today.

The public Evaluate method takes only the evaluation type, so a caller can choose between the warning and error passes but has no say in what is validated. EvaluateAllObjects asks GetVisitedObjectTypes for its list, loads every type on it, and then calls Visit for every type on it. Nothing between the public method and that second loop carries a choice of types, and that is the whole reason a narrower run is impossible today.

The cheapest workaround for a caller is to run the full evaluation and filter DomainObjectsWithAuditErrors afterwards. That yields the wanted subset, but every leaf area, project and variable has still been validated for nothing. It also leaves the collection itself describing the whole project, so anything else reading it sees the wider results. The choice belongs inside the run, so I add an Evaluate overload that takes the object types as a second argument.

The tempting shortcut is to let the chosen types drive both loops, so that a device-only run loads only devices. I do not want that. These rules concern connections, so a rule validating a device probably reads objects of other types, and the present code deliberately finishes all loading before the first visit. If a limited run skipped some loading, a device might be judged differently than in a full run, or loading might start in the middle of visiting. I therefore keep the loading loop over all four types and apply the restriction only around the call to Visit. The price is that a limited run saves validation work but no loading time, and the comment in the method should say so.

Keeping GetVisitedObjectTypes as the list that is iterated also settles order and duplicates. For Evaluate(CrossSystemEvaluationType.Error, [ObjectType.Variable, ObjectType.DomainDevice]) on a project with two processor systems, the loop still reaches DomainDevice first and Variable later, and passes over Area and Project. Repeating DomainDevice in the argument changes nothing, because the requested types go into a HashSet. There is no such call under the present lines; the nearest one, Evaluate(CrossSystemEvaluationType.Error), visits all four types.

An unsupported type needs a definite answer. If it were merely ignored, the run would finish with an empty collection, which looks exactly like a clean result. An empty request has the same flaw, and it would also load everything without validating anything. Both throw an ArgumentException. The check stands before domainObjectsWithAuditErrors.Clear(), so a rejected call leaves the previous results and the stored evaluation type as they were. It also applies when the project has one processor system, so a wrong argument does not go unnoticed until a second system is added.

The single-argument Evaluate stays and passes the full list from GetVisitedObjectTypes to the new overload. That list is a subset of itself and is not empty, so the check always passes and every type is visited as before. The guard on more than one processor system, and the calls to PrepareEvaluator and FinalizeEvaluator around the evaluation, apply equally to both forms.

The class is registered in the program as the implementation of ICrossConnectionEvaluator, and existing code also constructs it directly. I leave the interface alone, since extending it would oblige any other implementation to follow. The limited run is thus available to code that holds the concrete class, and whether the interface should offer it too can be decided separately. The file needs a using for System because of ArgumentException, and the header comment should mention that validation can be limited.

Tests should pin down that a device-only run on a project with two systems reports a broken device but not a broken variable, and that the single-argument call reports both. Another should pass the types in reverse and expect devices ahead of variables. A last one should fill the results, call the overload with an empty array and then with an uncovered type, and expect an ArgumentException each time with the earlier results still present.

@@ -6,13 +6,15 @@
  * validates each one, and finally updates the cache and resets its ForceStrongReferencesOnAdd
  * setting. Rule selection depends on the evaluation type stored for the run, so warning and error
  * passes use separate rule sets. Results stay readable through DomainObjectsWithAuditErrors until
- * the next Evaluate call.
+ * the next Evaluate call. A run can be limited to some of the visited types; all of them are still
+ * loaded, but only objects of the requested types are validated.
  */
 using Belridor.Gulliver.DomainObjects.CacheLoader;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -40,9 +42,33 @@
             }
         }
 
-        /// <summary>Evaluates the specified evaluation type.</summary>
+        /// <summary>Evaluates the specified evaluation type for all visited object types.</summary>
         public void Evaluate(CrossSystemEvaluationType evaluationType)
         {
+            Evaluate(evaluationType, GetVisitedObjectTypes());
+        }
+
+        /// <summary>
+        /// Evaluates the specified evaluation type, validating only objects of the given types.
+        /// </summary>
+        /// <param name="evaluationType">Selects the warning or the error rules.</param>
+        /// <param name="objectTypes">
+        /// One or more of DomainDevice, Area, Project and Variable. Their order and any repetition
+        /// have no effect on the run.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No object type is given, or one of them is not visited by the evaluation.
+        /// </exception>
+        public void Evaluate(CrossSystemEvaluationType evaluationType, IReadOnlyCollection<ObjectType> objectTypes)
+        {
+            // Checked before the clear, so a rejected call keeps the previous results. Ignoring
+            // such a request would leave an empty list that looks like a clean evaluation.
+            HashSet<ObjectType> requestedObjectTypes = new HashSet<ObjectType>(objectTypes);
+            if (requestedObjectTypes.Count == 0 || !requestedObjectTypes.IsSubsetOf(GetVisitedObjectTypes()))
+            {
+                throw new ArgumentException("At least one object type is required, and each must be visited by the evaluation.", nameof(objectTypes));
+            }
+
             domainObjectsWithAuditErrors.Clear();
             crossSystemEvaluationType = evaluationType;
 
@@ -51,7 +77,7 @@
             if (Project.Fetch().AllProcessorSystems.Count > 1)
             {
                 PrepareEvaluator();
-                EvaluateAllObjects();
+                EvaluateAllObjects(requestedObjectTypes);
                 FinalizeEvaluator();
             }
         }
@@ -78,20 +104,24 @@
             Cache.GetCache().MoveAllWeakRefsToStrongRefs();
         }
 
-        /// <summary>Evaluates all objects.</summary>
-        private void EvaluateAllObjects()
+        /// <summary>Evaluates all objects of the requested types.</summary>
+        private void EvaluateAllObjects(HashSet<ObjectType> requestedObjectTypes)
         {
             List<ObjectType> visitedObjectTypes = GetVisitedObjectTypes();
             foreach (ObjectType objectType in visitedObjectTypes)
             {
                 // All four types are loaded into the cache before the first visit, so visiting
-                // never interleaves with loading.
+                // never interleaves with loading. This holds for a limited run too, so its rules
+                // see the same loaded objects as in a full run.
                 CacheLoader.CacheLoader.GetAllObjectsOfType(objectType);
             }
 
             foreach (ObjectType objectType in visitedObjectTypes)
             {
-                Visit(objectType);
+                if (requestedObjectTypes.Contains(objectType))
+                {
+                    Visit(objectType);
+                }
             }
         }
 
